A confirmed spend in VItemManager can be answered on behalf of the wrong request. If a second confirmed WantConsume call comes in while a window is open, an OK meant for the first window charges for and runs the second. If a shortfall handler reacts to an OK by asking for another spend, that new request is wiped and its OK does nothing.

An OK should only ever act on the request the user was shown, and do nothing once that request has been replaced or cleared. Cancel handlers and existing calls should keep working as they do now.

The trouble starts with where a confirmed request lives. WantConsume writes function, value, onOk and onCanNotAfford into four fields on the manager, then calls ShowAffrimWindow with OnAffirmed as the answer to OK. OnAffirmed takes no argument and reads those fields back. The window's text is built from the amount at the time of the call, but the answer is resolved from whatever the fields hold when the user presses the button. Nothing ties the two together.

Two confirmed calls in a row show it. Say the first asks for 50 with action A, the second for 500 with action B, and the balance is 1000 throughout. After the second call the fields hold 500 and B. Both calls gave the window the same OnAffirmed, so if an OK for the first text still arrives, OnAffirmed checks 500 and runs B. The user agreed to 50 and gets the 500 purchase. How likely that is depends on how AffrimManager treats a second window while one is open, which still has to be checked, but this class should not rest on the answer.

The second problem lies inside OnAffirmed and needs no overlapping windows. It copies mOnOk, calls CanAfford with the stored onCanNotAfford, and only then calls Clear. The comment there says clearing before onOk lets onOk start a new WantConsume without it being wiped. That holds for onOk but not for the shortfall handler, which runs within CanAfford and therefore before Clear.

With numbers: a request for 300 is shown, the balance falls to 200 while the window is open, and the user presses OK. The handler offers a cheaper option by calling WantConsume for 100 with confirmation. That call stores 100 and its action and shows its window. Then the handler returns and Clear sets mFunction to None, mValue to 0 and both delegates to null. When the user confirms the 100, OnAffirmed finds a null mOnOk and nothing happens. With the new order the 300 request is released before the check, so the 100 request stays pending and its OK runs its action, provided the balance still covers it.

Both faults have one cause, so I want one remedy: make a confirmed request an object, PendingConsume, that holds all of its data, and give the window that object's own Affirm and Cancel. An answer then carries its request with it. The manager keeps a single reference, mPending, which says which request may still be spent.

I consider letting every window stay valid on its own, so that an OK for the replaced 50 would still run A. That is tempting, but the header states that only one request is held and that a later confirmed call replaces a pending one, and Clear is public, so it has to be able to withdraw whatever is outstanding. Independent requests would need a collection, and entries would pile up whenever a window went away without reporting an answer. Keeping the single pending request and ignoring stale answers fits the present rule.

A queue that holds the second request back until the first is answered is worse. If a window is ever closed without calling either delegate, the queue stalls and every later confirmed spend silently waits. The present behaviour, where the newest request takes over, has no such trap, so I leave it in place.

OnAffirmed therefore begins by comparing its request with mPending and returns if they differ. Otherwise it sets mPending to null and only then checks the live balance and calls onOk. In the first example an OK for the 50 now does nothing, mPending still refers to the 500 request, and an OK for that one runs B. A repeated OK for the same window also does nothing, because the first one has already released the request. Today's lines give that result too, through the cleared fields.

Cancel needs more care. At the moment onCancel goes straight to the window, so it runs whether or not the request is still the current one, and the four fields stay filled after a cancel until something overwrites or clears them. I keep the first part: OnCancelled always runs the caller's handler, even for a replaced or cleared request. The second part improves, since it first lets go of mPending if that is still its own request, so a handler that starts a new spend keeps it.

There is a trap with a null onCancel. AffrimManager may treat null as a sign to draw the window differently, and I do not want to find out by always passing a delegate. So Cancel is handed over only when the caller supplied onCancel, and null otherwise. The price is that a cancelled request without a handler stays in mPending until the next confirmed call or Clear. That is harmless, because only its own window can affirm it, and it is no worse than the fields today. It also means OnCancelled can call the handler without testing it.

Clear shrinks to dropping mPending. An OK that arrives after it did nothing before, since the action was null, and does nothing now, since the comparison fails. The signature of Clear does not change, and neither does that of WantConsume. ClearXiuxianCd is spent with three arguments and PetTrain with an explicit null for onCancel, both relying on the default confirm, so both compile as before and still send the window a null cancel.

The order inside WantConsume matters a little. I set mPending before ShowAffrimWindow is called, just as the fields are set before it now, so even an answer given during that call would find its request pending. The text still comes from the same function and value, and the unconfirmed path, which returns earlier, stores nothing.

The comments need to follow. The header speaks of four fields that OnAffirmed reads back, the summary on the fields says how long they are kept, and the one on WantConsume says onCancel is never stored, all of which stop being true. The new text should also say that an OK for a replaced request is ignored, because that is the one result a caller could notice in the overlapping case.

A test should capture the delegates given to the window and play them out of order. It should pin that the first OK after a second confirmed call runs neither action, and that the second OK then runs only the second action. It should also pin that a request started from onCanNotAfford during an OK survives and can be affirmed, that an OK after Clear runs nothing, that a cancel on a replaced window still runs its own onCancel once while the newer request remains usable, and that a null onCancel reaches the window as null.

@@ -1,11 +1,12 @@
 /*
  * Checks whether the player holds enough of the currency a consume function costs and, if so, runs
  * the caller's action, either at once or after a confirm window. WantConsume checks first. With
- * confirm it stores the request in the four fields and shows the window, and OnAffirmed reads them
- * back, checks the live balance again and clears the state before calling onOk. GetConsumeType
- * picks the currency and GetBalance reads it. A shortfall goes to onCanNotAfford, or else to a
- * message named by GetShortMessage. Only one request is held at a time, so a later confirmed call
- * replaces a pending one.
+ * confirm it makes a PendingConsume, keeps it in mPending and gives the window that object's own
+ * answers, so an answer always reaches the request it was shown for. OnAffirmed releases the
+ * request, checks the live balance again and calls onOk. GetConsumeType picks the currency and
+ * GetBalance reads it. A shortfall goes to onCanNotAfford, or else to a message named by
+ * GetShortMessage. Only one request is pending at a time, so a later confirmed call replaces it,
+ * and an OK for the replaced one does nothing.
  */
 using Common;
 using T3StringManager;
@@ -14,33 +15,29 @@
 {
     /// <summary>
     /// Spends the virtual items (money, yuanbao, lingqi) that a function costs: checks the balance,
-    /// asks the user to confirm when told to, checks again on the answer and then runs the
-    /// caller's action. The currency follows the function: crafting and pet training costs are
+    /// asks the user to confirm when told to, checks again on the answer and then runs the action
+    /// the user agreed to. The currency follows the function: crafting and pet training costs are
     /// lingqi, pet call 1 bound yuanbao, immortal group costs money, the rest yuanbao.
     /// </summary>
     public class VItemManager : Singleton<VItemManager>
     {
         /// <summary>
-        /// The pending request is kept only between showing the confirm window and OnAffirmed, and
-        /// Clear resets it.
-        /// </summary>
-        TConsumeFunction mFunction;
-        int mValue;
-        VoidDelegate mOnOk;
-        VoidDelegate mOnCanNotAfford;
+        /// The one request that an OK may still spend, or null. An answer from its window releases
+        /// it, Clear withdraws it and a later confirmed call takes its place.
+        /// </summary>
+        PendingConsume mPending;
 
         public void Clear()
         {
-            mFunction = TConsumeFunction.None;
-            mValue = 0;
-            mOnOk = null;
-            mOnCanNotAfford = null;
+            mPending = null;
         }
 
         /// <summary>
         /// When the balance is short this returns at once, after the shortfall handler or message
         /// has run, so neither onOk nor the window appears. With confirm false, onOk runs now and
-        /// nothing is stored. onCancel goes straight to the window and is never stored here.
+        /// nothing is stored. With confirm true the request takes the place of any pending one.
+        /// onCancel runs whenever its own window is cancelled, even if the request was replaced or
+        /// cleared by then.
         /// </summary>
         public void WantConsume(TConsumeFunction function, int value, VoidDelegate onOk, VoidDelegate onCancel = null, VoidDelegate onCanNotAfford = null, bool confirm = true)
         {
@@ -56,30 +53,47 @@
                 }
                 return;
             }
-            mFunction = function;
-            mValue = value;
-            mOnOk = onOk;
-            mOnCanNotAfford = onCanNotAfford;
+            PendingConsume request = new PendingConsume(this, function, value, onOk, onCancel, onCanNotAfford);
+            // A missing onCancel still reaches the window as null.
+            VoidDelegate cancel = null;
+            if (onCancel != null)
+            {
+                cancel = request.Cancel;
+            }
+            mPending = request;
             // The text fills {0} of the VItemConsume string with the amount and {1} with the rich
             // text MoneyManger gives for the currency.
             string text = string.Format(StringManagerParser.instance().GetStaticStringVal("VItemConsume"), value,
                 Singleton<MoneyManger>.GetInstance().GetImgRTxt(GetConsumeType(function)));
-            Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(text, OnAffirmed, onCancel);
-        }
-
-        void OnAffirmed()
-        {
-            // onOk is saved before Clear so it survives the reset. Clearing before the call lets
-            // onOk start a new WantConsume without that new request being wiped.
-            VoidDelegate onOk = mOnOk;
+            Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(text, request.Affirm, cancel);
+        }
+
+        void OnAffirmed(PendingConsume request)
+        {
+            // A replaced, cleared or already answered request must not spend anything.
+            if (mPending != request)
+            {
+                return;
+            }
+            // Released before any handler runs, so that onOk and onCanNotAfford can both start a
+            // new WantConsume without that new request being wiped.
+            mPending = null;
             // The balance can change while the window is open, so it is checked again, and a
-            // shortfall now reports through the stored onCanNotAfford.
-            bool afford = CanAfford(mFunction, mValue, mOnCanNotAfford);
-            Clear();
-            if (afford && onOk != null)
-            {
-                onOk();
-            }
+            // shortfall now reports through the request's onCanNotAfford.
+            if (CanAfford(request.Function, request.Value, request.OnCanNotAfford) && request.OnOk != null)
+            {
+                request.OnOk();
+            }
+        }
+
+        void OnCancelled(PendingConsume request)
+        {
+            // A newer request stays pending when the window of an older one is cancelled.
+            if (mPending == request)
+            {
+                mPending = null;
+            }
+            request.OnCancel();
         }
 
         /// <summary>
@@ -165,5 +179,39 @@
                     return money.GetMoneyValue(T3MoneyType.UNBOUND_YUANBAO);
             }
         }
+
+        /// <summary>
+        /// One confirmed request, kept whole from the call to the answer. The window is given its
+        /// Affirm and Cancel, so each answer carries the request it belongs to.
+        /// </summary>
+        class PendingConsume
+        {
+            readonly VItemManager mOwner;
+            public readonly TConsumeFunction Function;
+            public readonly int Value;
+            public readonly VoidDelegate OnOk;
+            public readonly VoidDelegate OnCancel;
+            public readonly VoidDelegate OnCanNotAfford;
+
+            public PendingConsume(VItemManager owner, TConsumeFunction function, int value, VoidDelegate onOk, VoidDelegate onCancel, VoidDelegate onCanNotAfford)
+            {
+                mOwner = owner;
+                Function = function;
+                Value = value;
+                OnOk = onOk;
+                OnCancel = onCancel;
+                OnCanNotAfford = onCanNotAfford;
+            }
+
+            public void Affirm()
+            {
+                mOwner.OnAffirmed(this);
+            }
+
+            public void Cancel()
+            {
+                mOwner.OnCancelled(this);
+            }
+        }
     }
 }
